A fireplace looks right on the plan but not in the 3D view. The plan marks a line one fifth of the way back from the front (P1‑P2) face, and the 3D front face leaves its middle three fifths open. But nothing sits behind that opening, so the viewer sees straight into the hollow brick box, down to its base. The 3D fireplace should show a shallow firebox behind the opening, as deep as the plan line, with a soot‑darkened interior. The plan should shade the same strip so both views agree.

Today the 3D method draws a closed brick box with five faces: the two sides, the back, the top, and a base lifted to 0.001. The front P1‑P2 face is built from only two strips. One covers the bottom fifth of h and the other the top fifth, and the comment above them says the middle three fifths stay open. So the opening leads into the whole interior of the box. Through it the viewer probably sees the inside of the back face, the underside of the top and the base at y=0.001. All of these carry the same brick texture tinted with the item colour. If back‑face culling happens to be on, the viewer instead sees through the box to whatever lies behind it. Neither result looks like a fireplace. The opening starts at h/5, so there is also a drop from the sill straight down to the base.

The plan view already shows a firebox depth. b1 lies one fifth of the way from P2 to P3, and b2 one fifth of the way from P1 to P4. The line between them runs parallel to the front face. So the plan says the fireplace has a strip of depth behind its front. The 3D view ignores that strip. The plan itself also draws only the line, so the strip is not set apart from the rest of the brick hatch.

What I want is a real recess. It gets a back wall on the b1‑b2 line covering the open band from h/5 to 4h/5, a hearth floor at h/5 and a lintel underside at 4h/5, both reaching from the front face back to that line. The rest of the box sits behind the back wall and is hidden. The opening's sides are the existing side faces P1‑P4 and P2‑P3. The opening spans the whole width of the front face, so their inner sides probably already serve as the recess cheeks. Adding separate cheek quads there would only place coplanar surfaces on top of them and invite depth fighting, so I leave the sides alone.

For the tint I add a private constant, SootShade, set to 0.3f. It scales the item colour for the inside of the firebox in both views, so the two stay in step when the user changes the colour. The comment in the 3D method notes that glColor3f is multiplied into the bound texture under the default environment. I can therefore keep texture[4] bound and simply pass the darkened colour, with no texture disabling or state juggling. The recess then shows darkened brick rather than a flat fill, which looks more natural.

I did consider cutting the open band out of the side, back and top faces instead, drawing the box as a hollow shell. That means splitting three faces into pieces and keeping their texture coordinates consistent. It would also make the opening as deep as the whole box, which contradicts the one‑fifth line the plan already commits to. Three extra quads behind the opening are far less code and match the plan exactly.

The back corners in 3D follow the same formula as b1 and b2, but in doubles. xb1 is (4 * x2 + x3) / 5.0, yb1 is (4 * y2 + y3) / 5.0, and likewise xb2 and yb2 from P1 and P4. The plan's integer division truncates, as its own comment shows. In GL units that difference is at most a fraction of 1/200 and cannot be seen, so I do not copy the truncation.

The heights of the opening need care. The front strips compute the bottom strip's top as (float)h / 5.0f and the top strip's bottom as 4.0f * (float)h / 5.0f. I introduce hLow and hHigh written with exactly those expressions in the same order. That makes them bit‑identical floats, so the hearth floor meets the bottom strip's upper edge and the lintel meets the top strip's lower edge with no hairline gap. I leave the existing strips as they are. Their lines would only change in form, not in result.

Texture coordinates follow the convention the strips set up. There, v runs 0 to 0.2 for a fifth of the height, so the brick scale matches a full face. The back wall spans the middle three fifths, so it gets v from 0.2 to 0.8. u runs 0 at the b2 end to 1 at the b1 end, matching the front's u of 0 at P1 and 1 at P2, since b2 lies behind P1 and b1 behind P2. The floor and lintel are one fifth of the box's depth, so they use v from 0 to 0.2 with u again 0 on the P1 side.

There is one state concern. Once the recess is drawn, the current GL colour would be left at the soot tone. Today the method ends with the item colour current, because that is set before the first face and never changed. I don't know that the next item sets its own colour, so after the recess I set glColor3f back to the item colour. Whatever is drawn next then sees the same state as today.

In the plan, I fill the polygon P1, P2, b1, b2 with a SolidBrush of the darkened colour. This comes after the brick hatch fill and before the outline, the b1‑b2 line and the handles, so all of those still draw on top unchanged. The points in that order trace the strip without crossing, because b1 sits behind P2 and b2 behind P1. The brush is disposed next to bHatch. Color.FromArgb works here through the same Color member lookup that the file already uses for Color.Chocolate and Color.Firebrick.

Here is an example with the default colour, Firebrick (178, 34, 34). The soot tone in the plan is (53, 10, 10), since 53.4 and 10.2 truncate when cast to int. In 3D the glColor3f arguments are about 0.209, 0.040 and 0.040. Take P2=(0,0), P3=(52,0), P1=(0,40) and P4=(52,40). Today the plan shows only a line from b1=(10,0) to b2=(10,40) over the brick hatch. Afterwards the rectangle from x=0 to x=10 is filled dark red, with the same line and outline on top.

For a 3D example, take P1=(422,197) and P4=(472,197) with the default height of 50. Then x1=1.0, x4=1.25 and h=0.25. Today the opening runs from y=0.05 to y=0.2 with nothing behind it short of the back face at x4. Afterwards a hearth floor at 0.05 and a lintel at 0.2 reach back to xb2=(4*1.0+1.25)/5=1.05, where the back wall closes the opening. Everything beyond 1.05 is hidden.

Some comments have to change with this. The 2D summary only mentions the hatch and the black outline, so it gains the shaded strip. The remark that the middle three fifths stay open stays true of the front face, but I extend it to say the opening leads into the recess. The 3D summary about unit conversion stays accurate as it is.

A test should pin three things. First, the plan fills exactly P1, P2, b1 and b2 with the scaled colour. Second, the recess corners equal the doubled‑up b1 and b2 formula, and hLow and hHigh equal the strip edges exactly. Third, the current colour after the 3D method is the item colour again. Nothing a caller relies on changes, so the toolbar tag and the item‑type name keep working as they do now.

@@ -5,6 +5,12 @@
 {
     public class Fireplace : RectangularRoomItem
     {
+        /// <summary>
+        /// Factor applied to the item colour for the inside of the firebox, both in the plan and
+        /// in 3D, so the recess reads as soot-darkened brick.
+        /// </summary>
+        private const float SootShade = 0.3f;
+
         public Fireplace()
             : base()
         {
@@ -13,8 +19,9 @@
         }
 
         /// <summary>
-        /// The face is filled with a brick hatch in the item colour over chocolate, then outlined
-        /// in black.
+        /// The face is filled with a brick hatch in the item colour over chocolate. The firebox
+        /// strip between P1-P2 and the b1-b2 line is then filled with the item colour darkened by
+        /// SootShade, and everything is outlined in black.
         /// </summary>
         protected override void __Draw2D(Graphics g)
         {
@@ -27,6 +34,11 @@
             Point b1 = new Point((4 * P2.X + P3.X) / 5, (4 * P2.Y + P3.Y) / 5);
             Point b2 = new Point((4 * P1.X + P4.X) / 5, (4 * P1.Y + P4.Y) / 5);
             g.FillPolygon(bHatch, points);
+            // The firebox strip uses the same soot tone as the 3D recess. The outline, the b1-b2
+            // line and the handles are drawn over it.
+            Point[] firebox = new Point[] { P1, P2, b1, b2 };
+            SolidBrush bSoot = new SolidBrush(Color.FromArgb((int)(Color.R * SootShade), (int)(Color.G * SootShade), (int)(Color.B * SootShade)));
+            g.FillPolygon(bSoot, firebox);
             g.DrawPolygon(p, points);
             g.DrawLine(p,b1, b2);
             // The handles match in size: a 7x7 fill and a 6x6 outline each cover 7 pixels, because
@@ -46,6 +58,7 @@
                 g.DrawRectangle(p, points[3].X - 3, points[3].Y - 3, 6, 6);
             }
             bHatch.Dispose();
+            bSoot.Dispose();
             p.Dispose();
         }
         /// <summary>
@@ -63,6 +76,16 @@
             double x4 = (P4.X - 222) / 200.0;
             double y4 = (P4.Y - 197) / 200.0;
             double h = height / 200.0;
+            // Back corners of the firebox, one fifth of the way from P2 to P3 and from P1 to P4.
+            // They match b1 and b2 in the plan, without the integer truncation.
+            double xb1 = (4 * x2 + x3) / 5.0;
+            double yb1 = (4 * y2 + y3) / 5.0;
+            double xb2 = (4 * x1 + x4) / 5.0;
+            double yb2 = (4 * y1 + y4) / 5.0;
+            // Bounds of the opening, computed exactly as the front strips compute them so the
+            // recess edges meet the strips without a gap.
+            float hLow = (float)h / 5.0f;
+            float hHigh = 4.0f * (float)h / 5.0f;
             OpenGL.glBindTexture(OpenGL.GL_TEXTURE_2D, RoomItem.parent.glc.view.texture[4]);
             // Under the default texture environment this colour is multiplied into the texture.
             OpenGL.glColor3f(Color.R / 255.0f, Color.G / 255.0f, Color.B / 255.0f);
@@ -124,7 +147,7 @@
             OpenGL.glEnd();
 
             // The P1-P2 face is only two strips, the bottom fifth and the top fifth of h. The
-            // middle three fifths stay open.
+            // middle three fifths stay open and lead into the firebox recess drawn below.
             OpenGL.glBegin(OpenGL.GL_POLYGON);
             OpenGL.glTexCoord2f(0.0f, 0.0f);
             OpenGL.glVertex3f((float)x1, 0f, (float)y1);
@@ -148,6 +171,50 @@
             OpenGL.glTexCoord2f(0.0f, 0.2f);
             OpenGL.glVertex3f((float)x1, (float)h, (float)y1);
             OpenGL.glEnd();
+
+            // Behind the opening sits a firebox recess that reaches back to the line the plan
+            // draws from b1 to b2. The side faces serve as its cheeks. Its surfaces are tinted
+            // with the soot shade, which the bound texture is multiplied by.
+            OpenGL.glColor3f(Color.R * SootShade / 255.0f, Color.G * SootShade / 255.0f, Color.B * SootShade / 255.0f);
+
+            // Back wall across the open middle three fifths, so v runs from 0.2 to 0.8.
+            OpenGL.glBegin(OpenGL.GL_POLYGON);
+            OpenGL.glTexCoord2f(0.0f, 0.2f);
+            OpenGL.glVertex3f((float)xb2, hLow, (float)yb2);
+            OpenGL.glTexCoord2f(1.0f, 0.2f);
+            OpenGL.glVertex3f((float)xb1, hLow, (float)yb1);
+            OpenGL.glTexCoord2f(1.0f, 0.8f);
+            OpenGL.glVertex3f((float)xb1, hHigh, (float)yb1);
+            OpenGL.glTexCoord2f(0.0f, 0.8f);
+            OpenGL.glVertex3f((float)xb2, hHigh, (float)yb2);
+            OpenGL.glEnd();
+
+            // Hearth floor at the top of the bottom strip.
+            OpenGL.glBegin(OpenGL.GL_POLYGON);
+            OpenGL.glTexCoord2f(0.0f, 0.0f);
+            OpenGL.glVertex3f((float)x1, hLow, (float)y1);
+            OpenGL.glTexCoord2f(1.0f, 0.0f);
+            OpenGL.glVertex3f((float)x2, hLow, (float)y2);
+            OpenGL.glTexCoord2f(1.0f, 0.2f);
+            OpenGL.glVertex3f((float)xb1, hLow, (float)yb1);
+            OpenGL.glTexCoord2f(0.0f, 0.2f);
+            OpenGL.glVertex3f((float)xb2, hLow, (float)yb2);
+            OpenGL.glEnd();
+
+            // Underside of the lintel at the bottom of the top strip.
+            OpenGL.glBegin(OpenGL.GL_POLYGON);
+            OpenGL.glTexCoord2f(0.0f, 0.0f);
+            OpenGL.glVertex3f((float)x1, hHigh, (float)y1);
+            OpenGL.glTexCoord2f(1.0f, 0.0f);
+            OpenGL.glVertex3f((float)x2, hHigh, (float)y2);
+            OpenGL.glTexCoord2f(1.0f, 0.2f);
+            OpenGL.glVertex3f((float)xb1, hHigh, (float)yb1);
+            OpenGL.glTexCoord2f(0.0f, 0.2f);
+            OpenGL.glVertex3f((float)xb2, hHigh, (float)yb2);
+            OpenGL.glEnd();
+
+            // Leave the item colour current, as the faces above do.
+            OpenGL.glColor3f(Color.R / 255.0f, Color.G / 255.0f, Color.B / 255.0f);
         }
     }
 }
